When the local admin password is rotated, the result written into the computer's settings in AD is decided too early. The settings are saved as soon as the local change works, before the new password has been stored on the AD user. If that save never succeeds, the settings still say the rotation succeeded and carry a fresh last-success time. This holds whether or not the local account is then rolled back, and even when no rollback is possible and the new password exists nowhere else. The recorded outcome should reflect the whole rotation, including whether AD received the password.

ChangeAdminPasswordAD does its work in this order today. It changes the local password through ChangePassword and builds the settings from that result alone. It writes those settings to the computer object with the retry loop and updates the local registry timestamp when that write lands. Only after all that does it look at whether the change worked. If it did, it puts the new password on the user and runs a second retry loop around SetPassword. When that loop never succeeds, it tries to set the local account back to rollbackPassword.

The ordering is the weakness. AdminLastResult is set from result.Item1, which only says that the WinNT SetPassword call went through. Whenever the local change works, AdminLastResult becomes "True" and AdminLastSuccessResultTimeStamp becomes now, and both are written to AD before anyone knows whether the password itself reached AD.

Take a run where ChangePassword succeeds and every SetPassword attempt returns null or throws. Under the present lines the settings already in AD say AdminLastResult "True", with AdminLastSuccessResultTimeStamp equal to this run's timestamp. After that the local account is rolled back, or is not. The settings are never touched again, so they stay as written.

The worse case is when the rollback cannot happen. If user.Password was blank, rollbackPassword is empty and the rollback reports "No password to rollback". If the second ChangePassword call fails, the result is the same. Either way the local account keeps a random password that AD does not hold. The record in AD still says the last rotation succeeded just now, so anyone reading the settings is told the opposite of the truth.

What I want is a single notion of success for the run. It is true only when the local change worked and AD accepted the new password. That value should be what goes into AdminLastResult and decides whether AdminLastSuccessResultTimeStamp moves. Getting there means the settings report has to come last. The order becomes: change locally, save the password to AD, roll back if needed, and only then report.

I considered keeping the current order and writing the settings a second time after a failed password save. That would double the AD writes and their retry loops, and leave a window where AD claims success. It would also force the local registry timestamp to follow the second write, since the validity check compares it with AdminLastResultTimeStamp. Reordering avoids all of that. There is still exactly one settings write and one registry update per run, and they share one timestamp as before.

So right after the ChangePassword call I introduce rotationSucceeded, initialised from result.Item1. On failure I log "Local Admin Password change failed" as today, but I no longer return, because the report now comes afterwards. On success I log "Local Admin password changed successfully", call SetUserPasswordAndDate, and run the same SetPassword retry loop as before. If that loop ends without adUpdated, I set rotationSucceeded to false and roll back.

The settings block then uses rotationSucceeded in place of result.Item1. The stored text stays "True" or "False", because bool.ToString produces exactly what result.Item1.ToString produced. The JSON that other code reads keeps its shape and its values.

The rollback moves into a small private RollbackPassword method next to SetUserPasswordAndDate. It keeps the same ternary that substitutes a failed tuple when rollbackPassword is empty, the same "Failed to rollback local admin password" error and the same "Local Admin Password rollback success" message. It returns a bool, so the rotation path reads as one decision and does not need to reassign result. The rotation is reported as failed whether the rollback works or not. If it works, the machine is back on a password AD holds, but no rotation happened. If it fails, the failure is the thing that matters.

There is a scoping detail. The password loop now sits inside an else block that comes before the settings loop. The settings loop declares var retries and var adUpdated at method level. In C# that outer declaration would clash with the same names used in the nested block. I therefore declare retries and adUpdated once, right after the ChangePassword call, and turn the later declarations into plain resets. The settings loop itself, its comment and the registry write that follows it stay as they are.

Several comments need updating. The file header says the outcome is written before the password is stored on the AD user, which becomes false, so I rewrite that sentence. The old comment on the password loop says it reuses the pattern of the settings write that came before it, which is no longer the order, so it gets new wording. The comment saying ChangePassword failures "fall through to the AD report below" stays true. The whole tail after the registry write goes away: the early return on failure, the second loop and the rollback lines.

There are edge cases. When the local change fails there is nothing to save or roll back, and the outcome matches today: "False", no success timestamp, settings and registry written as before. When everything succeeds, the stored values match today as well. Only the log order changes, with "Local Admin Password saved in AD" now appearing before "Local Admin Password last result saved in AD". In the failure path the settings report is delayed by the SetPassword attempts and their TimeToSleep pauses, which is acceptable for a background rotation.

Consider the next run after a failed AD save. AdminLastResultTimeStamp moves to now, so the policy date is pushed out by passwordAgeDays. The AD PasswordExpires on the user was only changed in memory and never saved. It probably still holds the older expiry, so IsAdminPasswordExpired should still report expired and the rotation will be retried, as it is today. IsADInformationValid keeps working, because the same timestamp is written to AD and to the registry.

A test should stub SetPassword to always return null while ChangePassword succeeds. It should then assert that SetSettings is called once with AdminLastResult "False" and an unchanged AdminLastSuccessResultTimeStamp. A second case should cover a blank user.Password, where the rollback is impossible, and check that "False" is recorded. A third should confirm that a fully successful run still records "True" with the success timestamp equal to AdminLastResultTimeStamp.

@@ -2,9 +2,10 @@
  * Rotates a local account's password on this machine and keeps Active Directory in step with it.
  * ChangeAdminPasswordAD reads its policy from the Boardgent registry keys and checks that the AD
  * record agrees with the locally stored timestamp. It acts only when the password has expired,
- * setting a random password through the WinNT provider and writing the outcome into the computer's
- * settings JSON in AD. It then stores the new password on the AD user and reverts the local
- * account to the old password if that write never succeeds. Test reports the same settings as text
+ * setting a random password through the WinNT provider, storing the new password on the AD user
+ * and reverting the local account to the old password if that write never succeeds. Only then
+ * does it write the outcome into the computer's settings JSON in AD, so a rotation whose password
+ * never reached AD is recorded as a failure. Test reports the same settings as text
  * and calls the AD password save once.
  */
 using System;
@@ -104,20 +105,68 @@
             // ChangePassword catches its own errors and reports them in Item1, so a failed change
             // still falls through to the AD report below.
             var result = ChangePassword(newPassword, adminAccountName);
+            // The rotation only counts as a success when the local change worked and AD holds the
+            // new password; this is what the settings report below records.
+            var rotationSucceeded = result.Item1;
+            var retries = 0;
+            var adUpdated = false;
+            if (!result.Item1)
+            {
+                _logging.Error("Local Admin Password change failed");
+            }
+            else
+            {
+                _logging.Info("Local Admin password changed successfully");
+                // Mutates user in place, setting the new password and an expiry passwordAgeDays
+                // from now.
+                SetUserPasswordAndDate(user, newPassword, passwordAgeDays);
+
+                // Makes up to RetiresToReportAD attempts to save the new password on the AD user;
+                // a null return and an exception both count as failure and are followed by a
+                // TimeToSleep pause.
+                while (retries < Constants.RetiresToReportAD)
+                {
+                    try
+                    {
+                        var savedUser = _activeDirectoryUtils.SetPassword(user);
+                        if (savedUser != null)
+                        {
+                            user = savedUser;
+                            _logging.Info($"Local Admin Password saved in AD:\n{user}");
+                            adUpdated = true;
+                            break;
+                        }
+                    }
+                    catch
+                    {
+                        _logging.Error("Error saving local admin password in AD");
+                    }
+                    retries++;
+                    Thread.Sleep(Constants.TimeToSleep);
+                }
+                // When AD never received the new password, the local account is set back to the
+                // old one so the machine and AD agree, and the rotation is reported as failed
+                // whether or not the rollback works.
+                if (!adUpdated)
+                {
+                    rotationSucceeded = false;
+                    RollbackPassword(rollbackPassword, adminAccountName);
+                }
+            }
 
             // One timestamp is shared by the AD record and the local registry copy, so the next
             // run's validity check sees equal values.
             var currentResultTimeStampUtc = DateTime.Now;
-            computerBiosSettings.AdminLastResult = result.Item1.ToString();
+            computerBiosSettings.AdminLastResult = rotationSucceeded.ToString();
             computerBiosSettings.AdminLastResultTimeStamp = currentResultTimeStampUtc;
-            if (result.Item1)
+            if (rotationSucceeded)
             {
                 computerBiosSettings.AdminLastSuccessResultTimeStamp = currentResultTimeStampUtc;
             }
 
             var settings = JsonConvert.SerializeObject(computerBiosSettings);
-            var retries = 0;
-            var adUpdated = false;
+            retries = 0;
+            adUpdated = false;
             // Makes up to RetiresToReportAD attempts; a null return and an exception both count as
             // failure and are followed by a TimeToSleep pause.
             while (retries < Constants.RetiresToReportAD)
@@ -146,57 +195,6 @@
             {
                 RegKeys.SetBoardgentRegistrySetting("PasswordLastResultTimeStampLocal", currentResultTimeStampUtc.ToString("yyyy-MM-dd HH:mm:ss"), "\\LocalAdmin");
             }
-            // The outcome was reported to AD before this check, so failed changes are recorded
-            // too.
-            if (!result.Item1)
-            {
-                _logging.Error("Local Admin Password change failed");
-                return;
-            }
-
-            _logging.Info("Local Admin password changed successfully");
-            // Mutates user in place, setting the new password and an expiry passwordAgeDays from
-            // now.
-            SetUserPasswordAndDate(user, newPassword, passwordAgeDays);
-
-            retries = 0;
-            adUpdated = false;
-            while (retries < Constants.RetiresToReportAD)
-            {
-                try
-                {
-                    // Uses the same retry pattern as the settings write, now saving the new
-                    // password on the AD user.
-                    var savedUser = _activeDirectoryUtils.SetPassword(user);
-                    if (savedUser != null)
-                    {
-                        user = savedUser;
-                        _logging.Info($"Local Admin Password saved in AD:\n{user}");
-                        adUpdated = true;
-                        break;
-                    }
-                }
-                catch
-                {
-                    _logging.Error("Error saving local admin password in AD");
-                }
-                retries++;
-                Thread.Sleep(Constants.TimeToSleep);
-            }
-            if (adUpdated)
-            {
-                return;
-            }
-            // When AD never received the new password, the local account is set back to the old
-            // one so the machine and AD agree; with no stored password, the rollback is reported
-            // as failed without calling ChangePassword.
-            result = string.IsNullOrEmpty(rollbackPassword) ? new Tuple<bool, string>(false, "No password to rollback") : ChangePassword(rollbackPassword, adminAccountName);
-            if (!result.Item1)
-            {
-                _logging.Error("Failed to rollback local admin password");
-                return;
-            }
-            _logging.Info("Local Admin Password rollback success");
         }
 
         /// <summary>
@@ -274,6 +272,22 @@
             // The expiry text uses the yyyy-MM-dd HH:mm:ss format in local time.
             user.PasswordExpires = DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
             return user;
+        }
+
+        /// <summary>
+        /// Sets the local account back to the password AD still holds; with no stored password,
+        /// the rollback is reported as failed without calling ChangePassword.
+        /// </summary>
+        private bool RollbackPassword(string rollbackPassword, string adminAccountName)
+        {
+            var result = string.IsNullOrEmpty(rollbackPassword) ? new Tuple<bool, string>(false, "No password to rollback") : ChangePassword(rollbackPassword, adminAccountName);
+            if (!result.Item1)
+            {
+                _logging.Error("Failed to rollback local admin password");
+                return false;
+            }
+            _logging.Info("Local Admin Password rollback success");
+            return true;
         }
 
         private string GetUserNameSid()
